Several of the gas calculation tests would stay green even if the behaviour they are named for broke. The normalization case scales hard-coded array slots, the record-based cases always list methane before ethane, the relative density case only compares two results with each other, and the wet gas case builds its expected heating values from the factor it is meant to check. These cases should fail when a composition is misread, left unnormalized or wrongly corrected. Every existing check must stay at least as strict, and the calculations themselves should not change.

These tests are the guard on how a composition reaches the stream calculations, so a case that passes for the wrong reason is worse than no case. Reading them with that in mind, I find several whose assertions can hold while the thing in their name is broken. They share one cause: the input or the expected value is chosen so that the faulty result and the right result look the same.

The clearest one is the GPA 2145 case about unnormalized fractions. It takes the mix from MethaneEthane and then doubles slots 0 and 3 by literal number. Methane and ethane probably do sit there, but nothing in the case says so. If both components ever sat elsewhere, the doubling would act on two zeros, the input would still sum to 1, and 1085.97 would come out with no normalization at all.

If only one of the two literals were wrong, the case would fail, but misleadingly. Doubling methane alone gives 1.8 and 0.1, which normalize to about 0.947 and 0.053 and a gross value near 1050. Somebody would then look for a fault in the calculation when the fault is in the test input. Scaling every entry of the array avoids both outcomes, because the slot positions no longer matter.

I could write the two doublings with edbGlobalComponentID instead of numbers. That repairs the literals but still repeats the knowledge of which components are in the mix. A small helper that returns a scaled copy of the whole composition is simpler, and the AGA-8 case needs the same thing. It leaves its argument untouched, so no case can disturb another's input.

With the helper in place, the GPA 2145 case runs for a factor of 2 and a factor of 100. At 2 the fractions become 1.8 and 0.2, and a calculation that skips normalizing gives 2171.94 instead of 1085.97. At 100 the input is in percent, the most natural unnormalized form. I also check the dry gross value, ZFactor and the molar mass, since a sum could be normalized for the heating value and not for the others.

The AGA-8 case has a related hole. Its percentage check goes only through the call that takes records, with 90 and 10. The call that takes the bare 30-slot array is only given fractions that sum to 1, or all zeros. The remark on the all-zero input implies that this form normalizes too, so I give it the mix times 100 and expect the same z to five decimals.

The same case claims that record codes are honoured, yet its records are methane, then ethane, paired with 0.9 and 0.1. Code that ignored the names and took the first value as methane would pass. Swapping both lists to ethane 0.1 and methane 0.9 tells the two apart. By the summation factors, a positional reading gives a Z of about 0.9925, while the right reading gives 0.99758, far outside the tolerance.

ISO results deserve the same treatment. The calls around the combustion pressure case also pair 0.9 and 0.1 with methane and ethane in that order. For the swapped list the right molar gross value remains 958.573 kJ/mol, whereas reading by position gives 0.1 × 891.51 + 0.9 × 1562.14 = 1495.077. I make it a case of its own rather than stretching an existing one, so that a failure says by its name that the record names were ignored.

GPA results are reached through a record list as well, so they get a matching case. There the swapped list must still give 1088.45 BTU/ft3, against 1697.65 if the names were ignored. The liquid yield is worth including because it treats methane differently from the other components: ethane at ten percent gives 2.6737, and a mix-up of the two would give roughly nine times that.

The relative density case compares atBase with other to six decimals and asserts nothing else. If the real relative density were never filled in, both would be 0 and the case would pass. I want an absolute anchor, but not an exact constant for the compressibility of air, since that would bring in a figure the case does not state. Bounds are enough. Air's Z lies between the gas's own Z and 1, so the real density lies between the ideal 17.44512 / 28.96546 and that ideal value divided by 0.997574.

In numbers that is a window from about 0.6023 to 0.6037. A result of 0 now fails, and so does one that multiplies by the gas's Z where it should divide. The six-decimal comparison stays exactly as it is, since it is still what shows that the pressure has no effect; the bounds only make sure that the two agreeing values are plausible.

The wet gas case is the most circular. Both expected values are multiplied by gpa.ZFactor, taken from the very result under test. If that factor were stuck at 1, the gross expectation would be 1069.2 and an uncorrected actual value would be 1069.2 too, so a case meant to prove one correction by Z would pass with none. The factor needs a check that does not come from the object.

I do not want to state a precise Z for a mix with two percent water, because I have no hand-worked figure for it. The dry mix gives about 1.0024, and so little water moves it only slightly, so I require ZFactor to lie from 1.002 to 1.004. That excludes 0, 1, and Z itself in place of its reciprocal. The two existing heating value checks then do show a single correction, because at these magnitudes one application more or less shifts the result by about 2.5 BTU/ft3 and they compare to one decimal.

Nothing outside the tests has to move, and no tolerance is widened. What I assert for scaled and swapped inputs is the same set of hand-worked values at the same precision as the plain mix, so any difference points at how the composition is read and not at the arithmetic. The one thing still to be checked by running them is whether the calculations meet these stricter cases; if one does not, that is a real finding about the calculation, and the bound should not be relaxed to hide it.

@@ -38,6 +38,15 @@
             x[(int)edbGlobalComponentID.Methane] = 0.9f;
             x[(int)edbGlobalComponentID.Ethane] = 0.1f;
             return x;
+        }
+
+        /// <summary>
+        /// A copy of the composition with every entry multiplied by the factor. The proportions
+        /// stay the same whichever slots are filled; only the sum changes.
+        /// </summary>
+        static float[] Scaled(float[] x, float factor)
+        {
+            return Array.ConvertAll(x, v => v * factor);
         }
 
         /// <summary>
@@ -98,6 +107,13 @@
             Assert.Equal(z, AGA8_2003.CalculateZ(DegCBase, KpaBase, new[] { 0.9f, 0.1f }, recs), 5);
             // Percentages instead of fractions: the composition is normalized first.
             Assert.Equal(z, AGA8_2003.CalculateZ(DegCBase, KpaBase, new[] { 90f, 10f }, recs), 5);
+            // The 30-slot overload normalizes as well.
+            Assert.Equal(z, AGA8_2003.CalculateZ(DegCBase, KpaBase, Scaled(MethaneEthane(), 100f)), 5);
+
+            // Ethane listed first is still the same gas. Read by position it would be 0.1 methane
+            // and 0.9 ethane, with a Z of about 0.9925.
+            var swapped = Records("Ethane", "Methane").ToArray();
+            Assert.Equal(z, AGA8_2003.CalculateZ(DegCBase, KpaBase, new[] { 0.1f, 0.9f }, swapped), 5);
 
             // An all-zero composition returns exactly 1, the ideal-gas value, rather than the
             // result of normalizing by a zero sum.
@@ -129,6 +145,21 @@
         }
 
         [Fact]
+        public void IsoResultsFollowTheRecordNamesNotTheirOrder()
+        {
+            // The 0.9 methane / 0.1 ethane mix with ethane listed first.
+            var iso = new MonEmulation.ISOResults();
+            iso.Calculate(new[] { 0.1f, 0.9f }, Records("Ethane", "Methane"), 101.325f,
+                edbISOTemperatureOptions.TCode_15C, 101.325f, edbISOTemperatureOptions.TCode_15C);
+
+            // The values are those of the mix listed methane first. Read by position, Hs would be
+            // 0.1 × 891.51 + 0.9 × 1562.14 = 1495.077 kJ/mol.
+            Assert.Equal(0.997574, iso.CompressionFactorZ, 5);
+            Assert.Equal(958.573, iso.Molar_GrossCalorificValue, 2);
+            Assert.Equal(17.44512, iso.MolarMass, 4);
+        }
+
+        [Fact]
         public void IsoRealRelativeDensityDoesNotDependOnTheCombustionPressure()
         {
             var atBase = new MonEmulation.ISOResults();
@@ -141,6 +172,12 @@
             // Only the first pressure differs (110 against 101.325 kPa), yet the real relative
             // density must agree to six decimals.
             Assert.Equal(atBase.RealGas_RelativeDensity, other.RealGas_RelativeDensity, 6);
+
+            // Two equal values could still both be wrong. The real density is the ideal one times
+            // Z of air over Z of the gas, and Z of air lies between Z of the gas and 1.
+            double ideal = 17.44512 / 28.96546;
+            Assert.InRange(atBase.RealGas_RelativeDensity, ideal, ideal / 0.997574);
+            Assert.InRange(other.RealGas_RelativeDensity, ideal, ideal / 0.997574);
         }
 
         [Fact]
@@ -189,6 +226,11 @@
             // Water adds 0.02 × 50.426 ≈ 1.009 BTU/ft3 to the gross sum and nothing to the net
             // one. Multiplying by ZFactor divides by Z exactly once.
             Assert.Equal((0.88 * 911.5 + 0.1 * 1622.7) * gpa.ZFactor, gpa.Stream.NetActualHV, 1);
+
+            // Both expected values take ZFactor from the result itself, so it needs a check of its
+            // own: with a factor of 1 an uncorrected value would pass too. The dry mix gives about
+            // 1.0024, and 2 % water moves that only slightly.
+            Assert.InRange(gpa.ZFactor, 1.002, 1.004);
         }
 
         [Fact]
@@ -201,6 +243,22 @@
 
             // A cubic foot at 32 °F holds 519.67 / 491.67 times the gas of one at 60 °F.
             Assert.Equal(0.26737 * 10 * 519.67 / 491.67, gpa.GPM, 2);
+        }
+
+        [Fact]
+        public void GpaResultsFollowTheRecordNamesNotTheirOrder()
+        {
+            // The 0.9 methane / 0.1 ethane mix with ethane listed first.
+            var gpa = new MonEmulation.GPAResults();
+            gpa.Calculate(new[] { 0.1f, 0.9f }, Records("Ethane", "Methane"), KpaBase, DegCBase);
+
+            // The values are those of the mix listed methane first. Read by position, the gross
+            // value would be 0.1 × 1012.3 + 0.9 × 1773.8 = 1697.65 BTU/ft3.
+            Assert.Equal(1088.45, gpa.GrossDryHV, 1);
+            Assert.Equal(17.44515, gpa.MolarMass, 3);
+            Assert.Equal(1 / 0.99758, gpa.ZFactor, 4);
+            // Only the 10 % ethane counts towards the liquid yield, wherever it is listed.
+            Assert.Equal(0.26737 * 10, gpa.GPM, 2);
         }
 
         [Fact]
@@ -251,13 +309,19 @@
         [Fact]
         public void Gpa2145StreamOfUnnormalizedFractionsIsNormalizedAndEmptyStaysUncalculated()
         {
-            float[] pct = MethaneEthane();
-            pct[0] *= 2; pct[3] *= 2;
-            var data = new GPA2145_16.StreamDataX();
-            // The doubled entries sum to more than 1, yet the expected gross value is the 1085.97
+            // Doubled fractions sum to 2 and percentages to 100, yet every expected value is that
             // of the unscaled mix, so the calculation must normalize before it sums.
-            GPA2145_16.StreamDataX.Calculate(data, pct, KpaBase, DegCBase, KpaBase, GPA2145_16.UnitSystem.FPS, true);
-            Assert.Equal(1085.97, data.GrossHv, 1);
+            foreach (float factor in new[] { 2f, 100f })
+            {
+                var data = new GPA2145_16.StreamDataX();
+                GPA2145_16.StreamDataX.Calculate(data, Scaled(MethaneEthane(), factor), KpaBase, DegCBase, KpaBase,
+                    GPA2145_16.UnitSystem.FPS, true);
+                // Without normalizing, the doubled mix would give 2171.94.
+                Assert.Equal(1085.97, data.GrossHv, 1);
+                Assert.Equal(1085.97 / 0.99758, data.GrossDryHv, 0);
+                Assert.Equal(1 / 0.99758, data.ZFactor, 4);
+                Assert.Equal(0.9 * 16.0425 + 0.1 * 30.069, data.TotMolarMass, 3);
+            }
 
             var empty = new GPA2145_16.StreamDataX();
             // All-zero input leaves the results at their initial 0, ZFactor included, rather than
